Legend texts leave the OTHER language unset for every test type except THR, UCL_L and UCL_R. A legend shown in a language that falls back to OTHER therefore gets no text for masked, ipsi, contra, sound-field, BMLD, masking-noise and echo curves, and the reader probably gets a null where a label should be. Every language field of each legend entry should hold a text, with English used wherever an entry gives no translation. Texts that are already set, including OTHER for THR, UCL_L and UCL_R, must keep their current values. Test types without a legend entry should still give null.

The legend texts sit in legendTexts, one TestTypeText per test type, and LookupActualLegendTextForLocale hands back the whole object. It ignores its lcid argument, so choosing the language field is the reader's job. The doc comment on the table already admits the gap: only THR, UCL_L and UCL_R set OTHER. The other fifteen entries run from NL through VLAAMS and stop there, so their OTHER property keeps the class default. For a reference-type string that default is almost certainly null. Any reader that resolves the current language to OTHER gets a text for the plain threshold and the two UCL ears, and nothing for every other curve.

This is an input gap inside the tables themselves, not in the callers. The legend control probably maps its LanguageCode to one of these fields and reads it directly. It has no sensible way to know that one particular field is half-populated. Guarding every read site would spread the same fallback across several controls. The mapper owns the data, so the repair belongs here, and it should cover any language field an entry leaves null or empty, not only OTHER. Only OTHER is missing today, but the next test type added to the table is just as likely to skip a field.

For the fallback text I pick EN. It is set in every one of the eighteen entries. It is also the neutral choice for a language with no translation of its own, and UCL_L already uses its English text "Left" as OTHER. THR is the exception: its OTHER is "Toon,AC", which matches its NL text. That value is deliberate data, so it stays. Only fields that are null or empty get filled. Set texts are never overwritten, and that includes the odd "Rigt" that UCL_R carries as OTHER.

There are three obvious places to do the filling. The first is to type OTHER into each of the fifteen initializers. That scatters one decision across fifteen far-apart blocks, and it does nothing for the next entry someone adds. The second is to fill lazily inside LookupActualLegendTextForLocale. That mutates shared data on every read and mixes a one-time correction into a lookup. The third is to complete the texts once, when the mapper is built. I take the third. The constructor is private and currently empty, Instance creates the mapper at most once, and legendTexts is an instance field that is already initialised before the constructor body runs. So a single pass over legendTexts.Values at construction completes every entry exactly once, before any caller can read it.

I also considered returning completed copies from the lookup instead of changing the stored objects. That would hand callers a fresh object per call. It would also force the copy code to list every field twice, and it would change object identity for anything that compares or caches the returned instance. Completing the stored objects keeps identity as it is today. TestTypeText must be a reference type, since the lookup can return null, so assigning through the loop variable changes the objects held in the dictionary.

The completion lives in a small static helper that takes one TestTypeText. It reads EN once. If EN is itself null or empty it returns without touching anything, because copying an empty English text into other fields would only move the blank around. Otherwise each of the other twenty-four language fields, NL through VLAAMS and OTHER, is assigned through a second helper. That helper returns the field's own value when it has one and the English text when it does not. Assigning a field its own value is harmless, and it keeps the list flat and easy to check against the initializers. I use string.IsNullOrEmpty, which needs no new import because the string keyword resolves without a using for System.

The property names come straight from the object initializers in the table: NL, EN, ES, DA, DE, FI, IT, NO, PT, RU, SV, UK, CA, EL, TR, PL, HU, AR, LT, LV, JA, ZH, ZHTW, VLAAMS and OTHER. Those initializers prove the properties are settable. Reading them is what the callers already do, so both directions are available.

Here is how an input behaves now and after the fix. For TestType.THR_Masked with any lcid, the lookup today returns an object whose EN is "Tone,AC(M),MM" and whose OTHER is unset. After construction completes the entry, the same object is returned, and OTHER reads "Tone,AC(M),MM". For TestType.THR, OTHER is "Toon,AC" before and after, because the field was already set. For TestType.UCL_R, OTHER stays "Rigt". For TestType.SpeechDL there is no entry, and the lookup still returns null, exactly as the closing comment in the method says.

Nothing on the symbol side moves. audiogramsymbols, localemapping, IsTestDefinedForLocale, LookupActualMarkerForLocale and LookupDrawCurveForLocale are all left alone. The chart, speech chart and legend therefore get the same markers and curve types as before. The order of entries in legendTexts is not touched, and neither are any of the strings that are set today, including ones that look odd such as "Galm,2,".

Several comments become untrue and need mending. The file header says legend texts are looked up by test type alone. That stays true, but it should now say that untranslated languages read English. The doc on legendTexts says the remaining entries leave OTHER unset, which will no longer hold once the constructor runs. It should say that only those three entries set OTHER in the table and that the constructor fills the rest from EN. The constructor's doc should mention that it completes the legend texts. The lookup's doc should state that every language field of a returned object holds a text.

A test should pin down the filled value, for example that the THR_Masked object's OTHER equals its EN. It should also pin down that a pre-set OTHER survives, with THR's OTHER still "Toon,AC" and UCL_R's still "Rigt". It should check that a non-OTHER field is untouched, such as THR_Masked's NL still being "Toon,AC(G),GM", and that SpeechDL still yields null. A loop over every test type that has a legend entry, asserting that no language field is null or empty, would guard future additions to the table.

One subtlety remains. Because the fill happens in the constructor, it depends on Instance being the only way to build the mapper. The constructor is private, and the field initializers run before its body, so every instance the program can obtain has already been completed.

@@ -4,7 +4,8 @@
  * entry for 44826 when the code is unknown. It then reads, per test type, the marker, the curve
  * style and whether the right ear copies that style. The chart passes its RegionCode as that code:
  * it calls LookupActualMarkerForLocale for each marker and LookupDrawCurveForLocale once per
- * joined curve. Legend texts are looked up by test type alone.
+ * joined curve. Legend texts are looked up by test type alone; a language that an entry does
+ * not translate reads the entry's English text.
  */
 using System.Collections.Generic;
 
@@ -100,8 +101,9 @@
         /// Maps each test type to a TestTypeText that holds one legend string per language field.
         /// LookupActualLegendTextForLocale returns the whole object without using its lcid, so
         /// picking the language is left to whoever reads the object. Only THR, UCL_L and UCL_R set
-        /// OTHER; the remaining entries leave it unset. A test type absent here, for example a
-        /// speech test, makes the lookup return null.
+        /// OTHER here; the constructor gives the remaining entries their EN text as OTHER, as it
+        /// does for any other language field an entry leaves null or empty. A test type absent
+        /// here, for example a speech test, makes the lookup return null.
         /// </summary>
         private readonly Dictionary<TestType, TestTypeText> legendTexts = new Dictionary<TestType, TestTypeText>{
             {
@@ -645,10 +647,18 @@
         }
 
         /// <summary>
-        /// Private, so Instance is the only way to obtain the mapper.
+        /// Private, so Instance is the only way to obtain the mapper. It also completes the legend
+        /// texts, so that no language field of an entry is left null or empty.
         /// </summary>
         private LocaleMapper()
         {
+            // An entry may leave a language unset; OTHER is unset for all but THR, UCL_L and
+            // UCL_R. Such a field would give the legend no text, so it takes the English text
+            // instead. Fields that are set keep their value, so THR keeps "Toon,AC" as OTHER.
+            foreach (TestTypeText texts in legendTexts.Values)
+            {
+                CompleteLegendText(texts);
+            }
         }
 
         /// <summary>
@@ -790,7 +800,8 @@
 
         /// <summary>
         /// Returns the legend texts for tt; lcid is not used, so every code receives the same
-        /// object with all its languages.
+        /// object with all its languages. Every language field of a returned object holds a text,
+        /// the English one where the entry gives no translation.
         /// </summary>
         internal TestTypeText LookupActualLegendTextForLocale(TestType tt, int lcid)
         {
@@ -803,5 +814,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives every null or empty language field of texts the English text. EN itself is left
+        /// as it is; if it is unset too, the other fields stay as they are.
+        /// </summary>
+        private static void CompleteLegendText(TestTypeText texts)
+        {
+            string english = texts.EN;
+            if (string.IsNullOrEmpty(english))
+                return;
+
+            texts.NL = OrEnglish(texts.NL, english);
+            texts.ES = OrEnglish(texts.ES, english);
+            texts.DA = OrEnglish(texts.DA, english);
+            texts.DE = OrEnglish(texts.DE, english);
+            texts.FI = OrEnglish(texts.FI, english);
+            texts.IT = OrEnglish(texts.IT, english);
+            texts.NO = OrEnglish(texts.NO, english);
+            texts.PT = OrEnglish(texts.PT, english);
+            texts.RU = OrEnglish(texts.RU, english);
+            texts.SV = OrEnglish(texts.SV, english);
+            texts.UK = OrEnglish(texts.UK, english);
+            texts.CA = OrEnglish(texts.CA, english);
+            texts.EL = OrEnglish(texts.EL, english);
+            texts.TR = OrEnglish(texts.TR, english);
+            texts.PL = OrEnglish(texts.PL, english);
+            texts.HU = OrEnglish(texts.HU, english);
+            texts.AR = OrEnglish(texts.AR, english);
+            texts.LT = OrEnglish(texts.LT, english);
+            texts.LV = OrEnglish(texts.LV, english);
+            texts.JA = OrEnglish(texts.JA, english);
+            texts.ZH = OrEnglish(texts.ZH, english);
+            texts.ZHTW = OrEnglish(texts.ZHTW, english);
+            texts.VLAAMS = OrEnglish(texts.VLAAMS, english);
+            texts.OTHER = OrEnglish(texts.OTHER, english);
+        }
+
+        /// <summary>
+        /// Returns text when it holds something, otherwise the English text.
+        /// </summary>
+        private static string OrEnglish(string text, string english)
+        {
+            return string.IsNullOrEmpty(text) ? english : text;
+        }
+
     }
 }
